A cancellation burst does not produce clean rounds. Once the distinct id count reaches the threshold, or the wait ends, requests that arrive before the send has picked up the content still join that batch. A leftover send or a late timer can then push the next round out almost immediately, without its full wait.

Each round should be fixed the moment it ends. The request that reaches the threshold is the last one in, anything later belongs to the next round with its own full wait, and no round is cut short by an earlier one. Batches after a fast burst may therefore be smaller and more numerous. Construction and enqueueing stay as they are.

The weakness I want to fix is that ending a round and taking its content are two separate steps. The decision to send is made under `_gate`, either in `Consume` when the count reaches `_maxCount` or in `Flush` when the timer fires. The content, however, is only copied out later, when `FlushAsync` runs on the thread pool and takes the lock again. Between those two moments the lock is free and the lists are still the shared ones, so whatever `Consume` handles in the gap lands in a round that has supposedly ended.

The threshold path shows it most clearly. Take a threshold of 3 and five queued requests with ids 1 to 5, one id each. The third request brings the count to 3, so the timer is stopped and a `FlushAsync` is scheduled, but `_pending` stays true. If the loop reaches request 4 before that task gets the lock, no new round opens, the item joins the old list, the count is 4, and a second `FlushAsync` is scheduled.

Now the first task takes four items and resets the state. Request 5 sees `_pending` false, opens a round and starts the timer. The second task, left over from request 4, then finds a list with one item in it and sends it straight away. The callback gets four items and then one, and the last request never gets the wait that a new round is meant to have. With other scheduling the same input gives five items in one batch, or three followed by two. The result depends on how busy the pool is.

The timer path has a smaller version of the same gap. `Flush` sets `_pending` to false and schedules the send. A request handled before that send runs opens a new round and replaces `_ongoingIdList`, yet its item is appended to `_ongoingBatch`, which still holds the old round. The pending send takes both together, so the order count written to the log just before no longer describes what goes out.

There is also a stale timer callback to consider. Stopping a timer does not recall a callback that is already running, and such a callback may be waiting on `_gate` while `Consume` reaches the threshold. When it gets the lock, all it can ask is whether `_pending` is true. It has no way to tell whether the round now pending is the one it was started for, so it can schedule a flush that takes a round which has only just begun.

All three come from the same cause: a round has no identity. It is spread over two lists, a flag and a shared timer, and each piece is reset at a different moment. I therefore want a round to be one object that owns its items, its distinct ids and its timer, with a single field, `_openRound`, pointing at the one still collecting. A null field takes over the meaning of `_pending` being false, so there is no flag left that can disagree with the lists.

Closing then becomes one step under the lock that made the decision. `CloseRound` clears `_openRound`, disposes the round's timer and hands the item list to `FlushAsync` on the pool. From that point nothing can add to the list, because `Consume` only adds to the round it finds in the field. `FlushAsync` no longer needs the lock, the copy or the check for an empty list: a round only exists once a request has opened it, and that request's item is added in the same locked pass.

A smaller fix would be to call the copying code directly from the threshold branch and from `Flush`. That closes the gap between decision and copy, but it leaves the stale callback, which would still see only a flag. A round number would cover that, except that a single long-lived timer gets its state object once, at construction, so the callback could not say which number it was armed for. A timer per round, with the round as its state, answers that directly: `Flush` compares the round it is given with `_openRound` and returns if they differ. The cost is one timer object per round, which is small next to a send.

The order inside `OpenRound` matters a little. The round has to exist before the timer, since it is the timer's state, and with a very short delay the callback may fire before the `Timer` field is assigned. That is harmless, because the method is only called while `_gate` is held and the callback has to take the same lock before it looks at anything. By then the field is set and the first item is in. The infinite period stays, so each timer fires at most once.

For the ids I use a `HashSet<long>` instead of a list that is run through `Distinct` on every request. The number is the same: with a threshold of 3, ids [1,2] followed by [2,3] still give 3 on the second request, and the round is sent then. `UnionWith` accepts the same sequence that `AddRange` does. With that and the list copy gone, nothing needs `System.Linq`, so the import goes as well.

With the new lines, the five-request example has one outcome. Requests 1, 2 and 3 form a round that closes while request 3 is being handled. Request 4 finds `_openRound` null, opens another round and starts a fresh timer, and request 5 joins it. Provided nothing else arrives, the callback gets three items and then, after the full delay, two. A single request that carries many ids can still take the count past the threshold, because requests are never split; the guarantee is only that the request reaching it is the last one in.

One effect deserves to be stated openly. Until now a long burst could collapse into one large batch by accident, because late requests slipped in before the pool got to the send. Now such a burst is cut at the threshold each time, so there may be more and smaller sends, and they can overlap when the callback is slow. Overlap is already possible, since each send is its own pool task and the callback is awaited outside the lock. I do not add ordering between sends, because one hanging callback would then hold back every later round.

The outside surface stays put. `BatcherSingleton` builds the batcher from a count, a delay and a callback and exposes it as `Instance`, and none of that is affected, because the new type is private and nested. The callback still receives a `List<TItem>` that nothing else touches while it runs. Both informational messages keep their wording, though the threshold message now appears once per round instead of again for each straggler.

A test should pin the boundaries down, not the timing. With a threshold of 3 and a delay long enough to tell apart, five quick single-id requests should give a first batch of exactly the first three items and a second batch of the other two, and the second must not arrive before the delay has passed. Repeating that many times with a crowded pool is what would expose the present behaviour. A second case should send overlapping id sets and check that distinct ids decide the cut. A third should reach the threshold just as the timer is due and check that every item arrives exactly once and the following round still gets its whole wait.

@@ -2,14 +2,14 @@
  * Merges requests that arrive close together into one list for a send callback. Enqueue only adds
  * to a blocking queue. A background loop takes each request and, under one lock, starts a one-shot
  * timer on the first request of a round and appends that request's content and ids. The round is
- * sent when the timer fires or when its distinct id count reaches the threshold. The send runs on
- * the thread pool, and a failing callback is logged, not rethrown.
+ * closed when its own timer fires or when its distinct id count reaches the threshold. Closing
+ * detaches it at once, so any later request opens the next round. The send runs on the thread
+ * pool, and a failing callback is logged, not rethrown.
  */
 using NLog;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,11 +51,10 @@
         private readonly TimeSpan _idle;             // 一轮开始后等待多久 → 然后发送
         private readonly Func<List<TItem>, Task> _sendAsync;  // 真正干活的 async 方法
 
-        private readonly Timer _timer;  //管理等待时间的计时器
         private readonly object _gate;  // 锁对象
-        private List<TItem> _ongoingBatch;  // 构建批处理分组
-        private List<long> _ongoingIdList;
-        private bool _pending;
+        // The round that is still collecting requests, or null when none is open. Only read or
+        // written while _gate is held.
+        private Round _openRound;
 
         // 先收集+再合并（统计数量->达到阈值就发送一次）+再计时(计时结束发送一次，用来合并多次请求)
         public DebounceBatcher(int maxCount, TimeSpan delay, Func<List<TItem>, Task> sendAsync)
@@ -67,13 +66,8 @@
 
             _queue = new BlockingCollection<BatchRequest<TItem>>();
 
-            _ongoingBatch = new List<TItem>();
-            _ongoingIdList = new List<long>();
-
             // 在线程池上启动队列消费，不等 Consume() 执行完就返回
             Task.Run(this.Consume);
-            // 计时器先不启动，一轮开始时才启动
-            _timer = new Timer(this.OnIdle, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void Enqueue(BatchRequest<TItem> request)
@@ -95,92 +89,92 @@
                 //lock(this._gate) 这个语句的意思就是：在代码块执行的这段时间，没有任何其他线程能进入这个代码块
                 lock (_gate)
                 {
-                    // 如果当前没有在等发送：说明这是“这一轮”的第一个请求
+                    // 如果当前没有正在收集的一轮：说明这是“这一轮”的第一个请求
                     // 就意味着一轮的统计开始
-                    if (_pending == false)
+                    if (_openRound == null)
                     {
-                        _pending = true;
-                        _ongoingIdList = new List<long>();
-                        // The infinite period makes the timer fire once, after the idle delay,
-                        // unless the threshold path stops it first.
-                        _timer.Change(_idle, Timeout.InfiniteTimeSpan);
+                        _openRound = OpenRound();
                     }
 
+                    Round round = _openRound;
+
                     // 无论首单 or 合并单 先批量添加一次在累计计算
-                    _ongoingBatch.Add(item.Items);
+                    round.Items.Add(item.Items);
                     // Ids are counted distinctly. With a threshold of 3, ids [1,2] followed by
                     // [2,3] give a count of 3 on the second request, so the round is sent without
                     // waiting for the timer.
-                    _ongoingIdList.AddRange(item.Ids);
+                    round.Ids.UnionWith(item.Ids);
                     // 统计了去重累计订单的id
-                    int count = _ongoingIdList.Distinct().Count();
+                    int count = round.Ids.Count;
 
                     // 如果达到阈值，直接触发发送（不再等计时结束）
                     if (count >= _maxCount)
                     {
-                        // 停止计时器
-                        _timer.Change(-1, -1);
                         logger.Info($"====订单取消请求达到阈值{count}，提前立刻发送打印动作====");
-                        // Running the send on the pool keeps this loop draining the queue.
-                        // FlushAsync clears the pending flag, so the next request opens a new
-                        // round.
-                        Task.Run(() => this.FlushAsync());  //执行任务，发送打印动作，交给线程池执行
+                        // This request is the last one of the round; the next request opens a
+                        // new round.
+                        CloseRound(round);  //停止计时器，发送打印动作，交给线程池执行
                     }
                 }
             }
         }
 
-        private void OnIdle(object ignored)
+        // 开始新的一轮，只能在持有 _gate 时调用
+        private Round OpenRound()
+        {
+            var round = new Round();
+            // The round is the timer state, so the callback knows which round it was started for.
+            // The infinite period makes the timer fire once, after the idle delay, unless the
+            // threshold path closes the round first.
+            round.Timer = new Timer(this.OnIdle, round, _idle, Timeout.InfiniteTimeSpan);
+            return round;
+        }
+
+        private void OnIdle(object state)
         {
             // 定时器回调：等待时间结束，发送这一轮
-            Flush();
+            Flush((Round)state);
 
         }
 
         // 计时结束后发送这一轮
-        private void Flush()
+        private void Flush(Round round)
         {
             lock (_gate)
             {
-                // If no round is open, the timer fired after the threshold path had already taken
-                // the round.
-                if (_pending == false)
+                // If this round is no longer the open one, the threshold path closed it while the
+                // callback was on its way. A newer round may be open by now, and it has to keep
+                // its own full delay.
+                if (round != _openRound)
                 {
                     return;
                 }
 
-                _pending = false;
-                logger.Info($"====订单取消请求等待结束，共{_ongoingIdList.Distinct().Count()}单，发送打印动作====");
-                Task.Run(() => FlushAsync());
-            }
-        }
-
-        private async Task FlushAsync()
-        {
-            // The list is copied and replaced inside the lock, but the callback is awaited outside
-            // it, so new requests can build the next round while a send is running.
-            List<TItem> batch;
-
-            lock (_gate)
-            {
-                // 没有可发送的内容
-                if (_ongoingBatch.Count == 0)
-                {
-                    // An empty list means another flush already took the round, as when the timer
-                    // and the threshold fire close together.
-                    return;
-                }
-
-                // 取出本轮订单
-                batch = _ongoingBatch.ToList();
-
-                // 清空累计订单和订单列表  以便下次重新添加
-                _ongoingBatch = new List<TItem>();
-                _ongoingIdList = new List<long>();
-
-                // 结束这一轮
-                _pending = false;
-            }
+                logger.Info($"====订单取消请求等待结束，共{round.Ids.Count}单，发送打印动作====");
+                CloseRound(round);
+            }
+        }
+
+        // 结束这一轮并安排发送，只能在持有 _gate 时调用
+        private void CloseRound(Round round)
+        {
+            // Detaching the round under the lock that decided to close it fixes its content: the
+            // next request finds no open round and starts another one.
+            _openRound = null;
+
+            // Dispose does not recall a callback that is already running; Flush turns that one
+            // away because its round is no longer open.
+            round.Timer.Dispose();
+
+            // Running the send on the pool keeps the caller from holding the lock during a send.
+            Task.Run(() => FlushAsync(round.Items));
+        }
+
+        private async Task FlushAsync(List<TItem> batch)
+        {
+            // The round was detached before this task was started, so nothing adds to the list any
+            // more and no lock is needed. New requests can build the next round while a send is
+            // running.
 
             // 真正发送
             try
@@ -193,5 +187,16 @@
                 logger.Error(ex, $"====发送打印动作失败，本批共{batch.Count}项====");
             }
         }
+
+        /// <summary>
+        /// One round of merged requests. It is filled only while it is the open round, and its
+        /// items go to the send callback once it is closed.
+        /// </summary>
+        private sealed class Round
+        {
+            public readonly List<TItem> Items = new List<TItem>();  // 这一轮收到的内容
+            public readonly HashSet<long> Ids = new HashSet<long>();  // 这一轮去重后的订单id
+            public Timer Timer;  // 只管理这一轮等待时间的计时器
+        }
     }
 }
